The choices in a CustomComboProperty drop-down are fixed when the value is created. The plugins pass in the COM ports found at that moment, so an adapter plugged in later never appears until some code sets the property again. Let callers create a value through CustomComboProperty.WithLiveList, giving it the current string and a delegate that returns the list, so that every request for choices offers what is there now. This must keep working after the user picks a choice or the grid converts text. A missing delegate is refused with an ArgumentNullException. Values created with an array behave exactly as today.

CustomComboProperty holds a string and a string[] called values, and both are set once in the constructor. GetStandardValues takes the property's current value, builds one instance for each element of current.values, and hands that same array to every instance. ConvertFrom does likewise for text: the new instance gets current.values. So the array given at the start is the one every later drop-down shows, however many picks come in between.

That suits a list that cannot change while the grid is open, but not one that describes hardware. Several plugins build the port property with the result of ConfigStore.GetCOMPorts(), which is evaluated before the constructor runs. Nothing in the value remembers where the array came from, so the converter has no means of asking again. The cause is the shape of the data: the value carries a result where it would need to carry the question.

Take a value "COM1" with the list {"COM1", "COM2"}, and suppose a USB adapter then adds COM5. Under the present lines the loop runs over the two stored strings and the user is offered COM1 and COM2. Picking COM2 produces an instance with the same two-element array, so the next opening again lacks COM5. With a delegate in the value, GetStandardValues calls it, receives {"COM1", "COM2", "COM5"} and offers three choices. Picking COM5 gives an instance with the value "COM5" and the same delegate, so unplugging the adapter is reflected the next time choices are requested.

I could leave this class alone and have each plugin call SetPropertyValue whenever the ports change. That needs every plugin to notice the change, and it replaces the property's value only to refresh its choices. The converter is already the place where the grid asks for choices, and it already has the current value in hand, so reading the list there is more direct and helps any plugin that wants it.

For the way in, a second public constructor taking Func<string[]> is the obvious candidate, but it has a cost. Any caller that passes a bare null as the list would stop compiling, because null converts equally well to an array and to a delegate. The class explicitly allows a null list, so such a call would be legitimate. A static method, WithLiveList, avoids the clash and also says at the call site that the list is live. The existing two-argument constructor keeps its signature and forwards to a private three-argument one.

I keep the array and the delegate as two separate fields. Wrapping the array in a lambda would leave a single field, but then a null array and a null delegate would need telling apart, and the plain case would become harder to follow. With two fields the rule is short: if readValues is set, call it, otherwise use values. ReadList holds that rule, and Replace makes a successor that carries both fields, so the converter's two ways of producing a value cannot drift apart. If one of them forgot the delegate, the list would be live only until the first pick.

The list has to be read once per request. The present loop looks at current.values both for the length and for each element, which is harmless with a stored array. Doing the same through a delegate could size the array from one answer and fill it from another, and a port vanishing in between would then give an index error or a gap. So GetStandardValues takes a local list first and uses only that. ConvertFrom does not need the strings at all, since text outside the list is accepted there today, so it passes the delegate on without calling it.

A delegate may return null or an empty array. Null takes the same path as a null fixed list and gives an empty collection, and an empty array gives zero choices through the loop. A null delegate is different: it would quietly turn a value meant to be live into one with no choices, so WithLiveList throws ArgumentNullException straight away, where the mistake is made. If the delegate itself throws, I let the exception go to whoever asked for the choices. Swallowing it would show an empty drop-down that looks like a machine without ports, so the comment tells callers to handle their own failures.

The current string may be missing from a fresh list, for instance when COM5 has been unplugged. I do not add it to the choices. An array-built value whose string is not listed is treated the same way today, and offering a port that is gone would defeat the purpose. The property still holds "COM5" until something else is chosen. The grid probably asks for choices on some keyboard or mouse actions as well as when the list opens, so the delegate ought to be cheap, and that belongs in the comment too.

For existing callers nothing moves. An array-built value has a null readValues, ReadList returns the very array it was given, and each choice carries that array on. Without a current value, the converter still offers nothing and still turns text into a value with no list. The plugins do not become live by themselves; each has to switch its port property to WithLiveList, which is separate work.

Tests should use a delegate whose answer changes between two requests and check that the second set of choices follows it. They should then put a picked choice, and separately a value converted from text, back into the property and check that the list is still live. A call counter can pin one read per request and none during conversion. The remaining cases are a delegate returning null, a null delegate, and an array-built value whose choices stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Lets a property grid edit a string through a closed drop-down whose choices travel with the
  * value itself. The converter reads the property's current value through the descriptor context
- * and builds one new instance for each listed string, each carrying the same list. It also turns a
+ * and builds one new instance for each listed string, each carrying the same list. That list is
+ * either a fixed array or a delegate that is called whenever the grid asks for the choices, for
+ * lists such as serial ports that change while the grid is open. The converter also turns a
  * string from the grid back into an instance that keeps the current list. Without a context the
  * list is lost: no choices are offered, and a converted value gets a null list.
  */
@@ -14,27 +16,64 @@
     /// <summary>
     /// A property-grid value that the grid edits with a drop-down of strings (the list given with
     /// it); ToString() is the value. A choice in the grid makes a new CustomComboProperty with the
-    /// chosen value and the same list.
+    /// chosen value and the same list, or the same delegate that reads it (see WithLiveList).
     /// </summary>
     [TypeConverter(typeof(CustomComboProperty.ComboConverter))]
     public class CustomComboProperty
     {
         private readonly string value;
         /// <summary>
-        /// The list that every instance built from this one passes on; when it is null the
-        /// drop-down is empty.
+        /// The fixed list that every instance built from this one passes on. It is null when
+        /// readValues gives the list; when both are null the drop-down is empty.
         /// </summary>
         private readonly string[] values;
+        /// <summary>
+        /// Reads the list anew for each request and is passed on like the fixed list; null when
+        /// the list is fixed.
+        /// </summary>
+        private readonly Func<string[]> readValues;
 
         public CustomComboProperty(string value, string[] values)
+            : this(value, values, null)
+        {
+        }
+
+        private CustomComboProperty(string value, string[] values, Func<string[]> readValues)
         {
             this.value = value;
             this.values = values;
+            this.readValues = readValues;
+        }
+
+        /// <summary>
+        /// Makes a value whose list is read through readValues each time the grid asks for the
+        /// choices. The delegate should be quick and handle its own failures: what it throws
+        /// reaches the grid. When it returns null the drop-down is empty.
+        /// </summary>
+        public static CustomComboProperty WithLiveList(string value, Func<string[]> readValues)
+        {
+            if (readValues == null)
+            {
+                throw new ArgumentNullException("readValues");
+            }
+            return new CustomComboProperty(value, null, readValues);
         }
 
         public override string ToString()
         {
             return value;
+        }
+
+        /// <summary>Returns the list to offer now, fresh if it is live; it can be null.</summary>
+        private string[] ReadList()
+        {
+            return readValues == null ? values : readValues();
+        }
+
+        /// <summary>Makes the value that takes this one's place, with the same source of choices.</summary>
+        private CustomComboProperty Replace(string newValue)
+        {
+            return new CustomComboProperty(newValue, values, readValues);
         }
 
         /// <summary>Gives the grid the list of the property's current value, and reads a choice back.</summary>
@@ -66,17 +105,19 @@
             public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
                 CustomComboProperty current = Current(context);
-                if (current == null || current.values == null)
+                // Read only once: a live list can differ from one call to the next.
+                string[] list = current == null ? null : current.ReadList();
+                if (list == null)
                 {
                     return new StandardValuesCollection(new CustomComboProperty[0]);
                 }
-                CustomComboProperty[] choices = new CustomComboProperty[current.values.Length];
+                CustomComboProperty[] choices = new CustomComboProperty[list.Length];
                 for (int i = 0; i < choices.Length; i++)
                 {
                     // Each choice keeps the full list, so the next drop-down still shows every
                     // string. For example, with {"A","B"}, picking "B" gives value "B" and list
-                    // {"A","B"}.
-                    choices[i] = new CustomComboProperty(current.values[i], current.values);
+                    // {"A","B"}. A live list stays live in the same way.
+                    choices[i] = current.Replace(list[i]);
                 }
                 return new StandardValuesCollection(choices);
             }
@@ -94,9 +135,9 @@
                     return base.ConvertFrom(context, culture, value);
                 }
                 CustomComboProperty current = Current(context);
-                // The new value takes the list of the value it replaces; text outside that list is
-                // not rejected here.
-                return new CustomComboProperty(text, current == null ? null : current.values);
+                // The new value takes the list of the value it replaces, fixed or live; a live list
+                // is not read here, and text outside the list is not rejected.
+                return current == null ? new CustomComboProperty(text, null) : current.Replace(text);
             }
         }
     }
